Deleting a job, or picking one for control-point entry, from a row's item menu gives no sign that anything is happening, and the job list stays usable while the work runs. If the user opens another row's menu during a delete, the database cleanup that follows can hit that other job instead of the deleted one. Both actions should show the same busy dialog as opening a job by tapping its row, and a delete must finish on the job it was started for. List refresh, closing and error messages stay as they are.

The item menu has two choices that do their work asynchronously: delete and control-point entry. Both are async void handlers that await the work directly, with nothing on screen meanwhile. Tapping a row is different, because it puts up a CustomProgressDialog with the CommonMessage_ProgressDoing text and runs DoWork beneath it. The same screen therefore treats comparable waits in two ways, and the menu gets the poorer one.

The missing dialog is more than cosmetic. While the delete handler awaits view.DoWork(JobData), control goes back to the UI and the list probably keeps taking input. JobData is a property that each row's item menu overwrites, and the handler reads it again after the await, when it calls ScanDBDelete(JobData.FileInfo). The row it checks and the row it cleans up are the same only if nobody opens another menu in between.

Take two jobs, A and B. The user deletes A, and while that await is pending opens the menu on B, so JobData now holds B. When the delete returns true, the present lines refresh the list and then call ScanDBDelete with B's FileInfo. A's database data stays behind, and B, which nobody asked to remove, loses its own. With the new lines the row is read once into a local called job, so CheckInputData, DoWork and ScanDBDelete all receive A whatever JobData holds by then.

Control-point entry does not have the wrong-row problem, since it passes JobData to SelectJob before the await and never reads it again. It does leave the list open during the wait, so a second action can start while a job is being selected. A progress dialog addresses that, and it also tells the user why the screen has not closed yet.

Copying the row into a local would on its own cure the mistaken cleanup. I don't stop there, because it does nothing for someone who taps the very row being deleted, and the wait would still be silent. A private busy flag checked in every handler is another option, but it makes taps vanish without explanation and adds state that has to be cleared on every path. The dialog is already this screen's answer to a long operation, so I extend it to the menu.

The two actions share one shape: run something that yields a bool, refresh the list if it is true, then do one closing step. I put that shape in DoItemWork, with StartItemWork in front of it to create and show the dialog. The work arrives as a Func<Task<bool>> and the closing step as an Action, so each handler states only what is particular to it. That needs the System.Threading.Tasks import. The dialog construction moves out of the row-tap handler into CreateJobProgress, so the message and setup exist once.

Passing delegates also settles how the row reaches the work. The row tap stores its row in m_SelectedJob because DoWork takes no arguments. I could do the same for the menu, but that adds another shared field of the kind that causes the trouble here. A closure over the local keeps the row private to one operation. It also keeps the same delete view for CheckInputData and DoWork, which matters if that view remembers anything between the two calls.

CheckInputData stays where it is, before the dialog appears. It can veto the delete, and it is probably where any question to the user is asked, so a busy dialog should not be up at that moment. When it returns false the handler returns as it does now, and no dialog is ever created.

Threading needs some care. Progress.Show probably runs its callback away from the main thread, so I assume the code after the awaited work is not on the UI thread either. The refresh and the closing step therefore go through Dispatcher.Invoke together. OnInitialzeView, ReinitializeControls, ScanDBDelete and FinishModule then run in one block on the main thread, where touching the controls is safe.

The order of the steps holds. For a delete it is still the work, then OnInitialzeView, then ReinitializeControls, then ScanDBDelete. For control-point entry FinishModule still comes last. I considered moving the database cleanup into the awaited part so the dialog would cover it too, but that would put it ahead of the refresh, and nothing in this need calls for a new order.

A false result is the simplest path to compare. If SelectJob returns false for control-point entry, the present handler does nothing further: no refresh and no FinishModule. Under the new lines ret is false, Progress.Dismiss runs, the block behind if (ret) is skipped, and the user is back on the unchanged list. A delete whose DoWork returns false behaves likewise, so ScanDBDelete is not reached.

Exceptions need their own handling, because a handler's catch no longer covers work that continues after it has returned. DoItemWork has its own try and catch that dismisses the dialog and reports through MesBox.ShowUnexpected, the same report the handlers give today. If the refresh throws, Dismiss is called a second time, since it has already run before the refresh. I expect that to be harmless, but it should be confirmed on the dialog class. The handlers keep their catch for failures in CheckInputData or in creating the dialog.

One thing has to be checked outside this class: whether the delete view's DoWork shows messages of its own, and whether they appear properly while the progress dialog is up. SelectJob is probably a smaller worry, as the row tap appears to select its job under the same kind of dialog. Entry to the screen is unaffected, since JobManagerActivity and JobManagerActivityEx only start the fragment and the handlers involved are private.

A test should hold the delete view's work on an unfinished task, change JobData from A to B, complete the task with true, and assert that ScanDBDelete receives A's FileInfo after the list refresh. The same arrangement with false should show the dialog dismissed and neither a refresh nor a cleanup. For control-point entry, true should refresh and then finish the module, and false should do neither. A task that throws should leave no dialog behind and produce exactly one unexpected-error message.

@@ -3,13 +3,16 @@
  * DoWork under a progress dialog. DoWork selects the job and resets database access and overlays;
  * on success it rebuilds the global zoom, CAD, sort and coordinate-transform state, then
  * StartFragments moves on to road selection or closes. A row's item menu stores that row in
- * JobData and shows a popup whose choices dispatch to the ItemMenuClick handlers. IsStartingApp,
+ * JobData and shows a popup whose choices dispatch to the ItemMenuClick handlers. Deleting a job and
+ * selecting it for control-point entry go through StartItemWork, under a progress dialog as well.
+ * IsStartingApp,
  * set when any parcelable data arrives, decides whether job creation and road selection receive
  * the start flag and whether closing opens another activity.
  */
 using ProjectSally.Model;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
@@ -135,10 +138,7 @@
                     m_SelectedJob = item;
 					// The row is stored before the dialog starts because DoWork takes no arguments
 					// and reads m_SelectedJob.
-					Progress = new CustomProgressDialog(Activity)
-					{
-						Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressDoing
-					};
+					CreateJobProgress();
 					// Progress.Show runs DoWork, and DoWork itself dismisses the dialog.
 					Progress.Show(DoWork);
 				}
@@ -226,6 +226,62 @@
 				ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
 			}
 		}
+
+        /// <summary>
+        /// 処理中を示す進捗ダイアログを生成する
+        /// </summary>
+        private void CreateJobProgress()
+        {
+            Progress = new CustomProgressDialog(Activity)
+            {
+                Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressDoing
+            };
+        }
+
+        /// <summary>
+        /// 「Item」メニューの処理を進捗ダイアログの下で開始する
+        /// </summary>
+        /// <param name="instance">現場選択のView</param>
+        /// <param name="work">処理本体(成功時にtrueを返す)</param>
+        /// <param name="onSucceeded">成功時、一覧の再初期化後に行う処理</param>
+        private void StartItemWork(ObveDex.Mobile.App.JobSelectView instance, Func<Task<bool>> work, Action onSucceeded)
+        {
+            CreateJobProgress();
+            // The target row travels inside the delegates, so no shared property is read later.
+            Progress.Show(() => DoItemWork(instance, work, onSucceeded));
+        }
+
+        /// <summary>
+        /// 「Item」メニューの処理を実行し、成功時に一覧を更新する
+        /// </summary>
+        /// <param name="instance">現場選択のView</param>
+        /// <param name="work">処理本体(成功時にtrueを返す)</param>
+        /// <param name="onSucceeded">成功時、一覧の再初期化後に行う処理</param>
+        private async void DoItemWork(ObveDex.Mobile.App.JobSelectView instance, Func<Task<bool>> work, Action onSucceeded)
+        {
+            try
+            {
+                bool ret = await work();
+                // The dialog is dismissed on both the true and the false result.
+                Progress.Dismiss();
+                if (ret)
+                {
+                    // 画面を操作するため、メインスレッドで実行する
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        // 画面再初期化
+                        instance.OnInitialzeView();
+                        ReinitializeControls(instance);
+                        onSucceeded();
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Progress.Dismiss();
+                ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+        }
 
         /// <summary>
         /// 現場選択後の画面へ遷移する
@@ -398,33 +454,32 @@
         /// </summary>
         /// <param name="sender">イベント発生ｿｰｽ</param>
         /// <param name="e">イベントデータ</param>
-        private async void ItemMenuClick_Delete(object sender, System.EventArgs e)
+        private void ItemMenuClick_Delete(object sender, System.EventArgs e)
         {
             try
             {
                 var instance = Instance as ObveDex.Mobile.App.JobSelectView;
-                if (null != JobData && null != instance)
+                // JobData is replaced when another row's item menu opens, so the row is held here
+                // for the whole delete, including the database cleanup at its end.
+                var job = JobData;
+                if (null != job && null != instance)
                 {
                     var view = GlobalData.JobLogic.GetJobDeleteView();
                     if (null != view)
                     {
                         // CheckInputData can veto the delete; nothing is removed when it returns
                         // false.
-                        if (!view.CheckInputData(JobData))
+                        if (!view.CheckInputData(job))
                         {
                             return;
                         }
-                        // 設定ファイルのアクセス削除
-                        if (await view.DoWork(JobData))
-                        {
-                            // 画面再初期化
-                            instance.OnInitialzeView();
-                            // The list is rebuilt only after DoWork succeeds, and the database
-                            // entry is deleted after the screen refresh.
-                            ReinitializeControls(instance);
+                        // The list is rebuilt only after DoWork succeeds, and the database
+                        // entry is deleted after the screen refresh.
+                        StartItemWork(instance,
+                            // 設定ファイルのアクセス削除
+                            async () => await view.DoWork(job),
                             // データベースからのアクセス削除とデータベース内データ削除
-                            ProjectSallyJobTools.ScanDBDelete(JobData.FileInfo);
-                        }
+                            () => ProjectSallyJobTools.ScanDBDelete(job.FileInfo));
                     }
                 }
             }
@@ -494,23 +549,20 @@
         /// </summary>
         /// <param name="sender">イベント発生ｿｰｽ</param>
         /// <param name="e">イベントデータ</param>
-        private async void ItemMenuClick_ControlJob(object sender, System.EventArgs e)
+        private void ItemMenuClick_ControlJob(object sender, System.EventArgs e)
         {
             try
             {
                 var instance = Instance as ObveDex.Mobile.App.JobSelectView;
-                if (null != JobData && null != instance)
+                var job = JobData;
+                if (null != job && null != instance)
                 {
                     // Type.ControlJob selects the job for control-point entry. On success the list
                     // is refreshed and the module closes, without the transform and setting reset
                     // that DoWork performs.
-                    if (await instance.SelectJob(JobData, ObveDex.Mobile.App.JobSelectView.Type.ControlJob))
-                    {
-                        // 画面再初期化
-                        instance.OnInitialzeView();
-                        ReinitializeControls(instance);
-                        FinishModule();
-                    }
+                    StartItemWork(instance,
+                        async () => await instance.SelectJob(job, ObveDex.Mobile.App.JobSelectView.Type.ControlJob),
+                        () => FinishModule());
                 }
             }
             catch (Exception ex)
